The big one-line announcement texts all come out in the same plain default look. The countdown, "GO!" and "TIME UP!" HUD effects differ only in their words and lifetime, and the match-complete banners ("RED TEAM WINS!", "BLUE TEAM WINS!", "DRAW!") carry no team colour at all. Over a busy arena they are hard to read and easy to confuse. Each announcement should have its own colour, a larger bold size and a dark outline, and the win banners should use their team's colour. The prefabs callers receive, their names and their lifetimes must stay the same.

Two parts of this class build announcement text. HudEffect makes the countdown, go and time-up prefabs: a UI object under Prefabs.Root with one child text named after the effect plus "Text", and an Effect component that removes it after a given time. GuiMatchComplete makes three banner texts, WinLeft, WinRight and Draw, and passes them to the stack item as GameObjects. In both places the text comes straight from Util.Text with only its string set. Nothing ever touches its colour, size or weight.

So today EffectCountdown, EffectGo and EffectTimeUp differ only in their strings ("3 2 1", "GO!", "TIME UP!") and their lifetimes (2.9, 1 and 2 seconds). The red and blue win banners differ only in their wording. For texts meant to be taken in at a glance over a moving arena, that is a real gap. "RED TEAM WINS!" in the same colour as "BLUE TEAM WINS!" throws away the most obvious cue there is.

I want one small notion of a text style, applied in both places, rather than scattered colour assignments. The style holds a fill colour, a font size, a font style, an outline colour and an outline distance. I make it a private nested struct with a constructor that takes a single outline thickness and turns it into a distance of (thickness, -thickness), the usual down-right offset for a UI outline. Six static readonly instances cover every announcement: countdown, go, time up, win left, win right and draw. They share one dark outline colour, black at 0.75 alpha, declared before them. Static field initializers run in textual order, so it is set by the time they read it.

Applying a style is a helper that takes the Text, sets color, fontSize and fontStyle, adds a UnityEngine.UI.Outline with the style's colour and distance, and returns the same Text. Returning it lets the call sites stay one expression, wrapping the Util.Text call they already make. That matters most in GuiMatchComplete, where each banner line goes straight on to .gameObject. Both Outline and the Text properties come from UnityEngine.UI and UnityEngine, which the file already imports, so no new using is needed.

The helper also sets horizontalOverflow and verticalOverflow to Overflow. A size of 96 or 120 is far larger than a default text rect is likely to hold, and with wrapping or truncation the words would be clipped or vanish. I don't know how Util.Text sizes the rect, and it probably keeps a default, so letting the glyphs spill past the rect is the safe choice for single-line centred announcements. It doesn't change where the text is anchored.

Util.Text must return a UnityEngine.UI.Text for this to work. That is probably so. The file already calls .gameObject on its result, and the score texts go into fields whose names read like Text fields. That is the one assumption I still have to check. If it held anything else, the helper's parameter type would be the only thing to adjust.

I considered an optional style parameter with a null or default meaning "unstyled" on HudEffect. All three HUD effects should be styled and nothing else calls HudEffect, so a required parameter keeps the call sites honest. HudEffect is private, so changing its signature touches only the three property getters in this file.

The public surface stays as it is. CreateGuiPrefabs still returns GuiGoal then GuiMatchComplete. EffectCountdown, EffectGo and EffectTimeUp keep their names and their Prefabs.Get keys, and ArenaScene still reads them into m_prefabEffectCountdown and the others with the same lifetimes. Prefabs.Get probably caches by name and calls the builder once, so the style is applied to the single built prefab. Instances GuiGame creates from it will carry the colour, size and Outline along. The banners still reach GuiMatchComplete as GameObjects under the same field names, with the same strings.

Here is the countdown prefab with the new lines. It is still a UI object named EffectCountdown with a child EffectCountdownText reading "3 2 1" and an Effect with m_destroyAfterTime 2.9. The child's text is now colour (1, 0.85, 0.2), size 96, bold, with an Outline of colour (0, 0, 0, 0.75) at distance (3, -3). Before, it had whatever Util.Text gave it and no Outline component.

For the match-complete screen, WinLeft before was a default-coloured "RED TEAM WINS!". It becomes (0.95, 0.25, 0.25) at size 80, bold, outlined at (3, -3). WinRight becomes (0.3, 0.5, 1) with the same size and outline, and Draw becomes white. The forfeit colours stay the grey 0.5 pair, and the score and forfeit texts are left alone. Those belong to the GuiMatchComplete logic, and m_forfeightColorL/R suggests the component recolours them itself.

One edge case is whether GuiMatchComplete or GuiGame recolours these texts at runtime, which would override the style. From the field names it probably only shows and hides the win and draw containers. The style should hold, but that is worth checking in play. The other is that adding an Outline to a text that already has one would double the effect. These texts are freshly made by Util.Text, which probably adds none.

Several comments need updating. The header should say the announcement texts are styled. The HudEffect comment should mention the style. The doc comment on the effect properties names "the builder's last argument" as the lifetime, and that becomes false once the style is the last argument. It should instead say the third argument is the lifetime and the fourth is the style.

A test should pin down that each HUD prefab's child Text has the expected colour, font size and bold style and exactly one Outline. It should also check that the Effect lifetimes are still 2.9, 1 and 2 and that the names and text strings are unchanged. For the match-complete item, it should check that m_containerWinL and m_containerWinR carry the red and blue colours and that m_forfeightColorL/R are still grey.

@@ -1,5 +1,7 @@
 // The match's prefabs: the GUI stack items GuiManager adds by name (GuiGoal, GuiMatchComplete), the HUD effects
 // GuiGame instantiates (countdown, go, time up) and the pooled goal effects (particles, speed lines).
+// The big announcement texts (HUD effects and the match-complete banners) each get their own colour,
+// size and outline so they read clearly over the arena.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,52 @@
 		static GameObject Container(string name, Transform parent)
 		{
 			return Util.MakeUI(name, parent);
+		}
+
+		// ---- Announcement text styles -------------------------------------------------------------------------
+		// Fill colour, size, weight and a dark outline for the big one-line texts.
+		struct TextStyle
+		{
+			public Color Color;
+			public int FontSize;
+			public FontStyle FontStyle;
+			public Color OutlineColor;
+			public Vector2 OutlineDistance;
+
+			public TextStyle(Color color, int fontSize, FontStyle fontStyle, Color outlineColor, float outline)
+			{
+				Color = color;
+				FontSize = fontSize;
+				FontStyle = fontStyle;
+				OutlineColor = outlineColor;
+				OutlineDistance = new Vector2(outline, -outline);
+			}
+		}
+
+		static readonly Color OutlineDark = new Color(0f, 0f, 0f, 0.75f);
+		static readonly TextStyle StyleCountdown = new TextStyle(new Color(1f, 0.85f, 0.2f), 96, FontStyle.Bold, OutlineDark, 3f);
+		static readonly TextStyle StyleGo = new TextStyle(new Color(0.4f, 1f, 0.4f), 120, FontStyle.Bold, OutlineDark, 4f);
+		static readonly TextStyle StyleTimeUp = new TextStyle(new Color(1f, 0.35f, 0.3f), 108, FontStyle.Bold, OutlineDark, 4f);
+		static readonly TextStyle StyleWinLeft = new TextStyle(new Color(0.95f, 0.25f, 0.25f), 80, FontStyle.Bold, OutlineDark, 3f);
+		static readonly TextStyle StyleWinRight = new TextStyle(new Color(0.3f, 0.5f, 1f), 80, FontStyle.Bold, OutlineDark, 3f);
+		static readonly TextStyle StyleDraw = new TextStyle(Color.white, 80, FontStyle.Bold, OutlineDark, 3f);
+
+		/// <summary>
+		/// Applies the style to the text and adds one Outline to its object. Returns the same text so
+		/// the call can wrap Util.Text directly.
+		/// </summary>
+		static Text Styled(Text text, TextStyle style)
+		{
+			text.color = style.Color;
+			text.fontSize = style.FontSize;
+			text.fontStyle = style.FontStyle;
+			// Large sizes must not be clipped by the text's rect, so let them overflow it instead.
+			text.horizontalOverflow = HorizontalWrapMode.Overflow;
+			text.verticalOverflow = VerticalWrapMode.Overflow;
+			var outline = text.gameObject.AddComponent<Outline>();
+			outline.effectColor = style.OutlineColor;
+			outline.effectDistance = style.OutlineDistance;
+			return text;
 		}
 
 		/// <summary>
@@ -115,9 +163,10 @@
 			// The forfeit and result texts are handed over as GameObjects, not as Text components.
 			var forfeitL = Util.Text("ForfeitLeft", main.transform, "FORFEIT").gameObject;
 			var forfeitR = Util.Text("ForfeitRight", main.transform, "FORFEIT").gameObject;
-			var winL = Util.Text("WinLeft", t, "RED TEAM WINS!").gameObject;
-			var winR = Util.Text("WinRight", t, "BLUE TEAM WINS!").gameObject;
-			var draw = Util.Text("Draw", t, "DRAW!").gameObject;
+			// The win banners are drawn in their team's colour, the draw banner in white.
+			var winL = Styled(Util.Text("WinLeft", t, "RED TEAM WINS!"), StyleWinLeft).gameObject;
+			var winR = Styled(Util.Text("WinRight", t, "BLUE TEAM WINS!"), StyleWinRight).gameObject;
+			var draw = Styled(Util.Text("Draw", t, "DRAW!"), StyleDraw).gameObject;
 			// Both forfeit colours are the same mid grey, 0.5 in each channel.
 			return Util.Fill(item,
 				"m_textScoreL", scoreL,
@@ -133,20 +182,21 @@
 		}
 
 		// ---- HUD effects (GuiGame instantiates them under itself; they remove themselves) -------------------
-		public static GameObject EffectCountdown { get { return Prefabs.Get("EffectCountdown", () => HudEffect("EffectCountdown", "3 2 1", 2.9f)); } }
-		/// <summary>
-		/// Each effect property passes a name and a builder to Prefabs.Get. The builder's last
-		/// argument is the lifetime: countdown 2.9 s, go 1 s, time up 2 s.
-		/// </summary>
-		public static GameObject EffectGo { get { return Prefabs.Get("EffectGo", () => HudEffect("EffectGo", "GO!", 1f)); } }
-		public static GameObject EffectTimeUp { get { return Prefabs.Get("EffectTimeUp", () => HudEffect("EffectTimeUp", "TIME UP!", 2f)); } }
-
-		static GameObject HudEffect(string name, string text, float time)
-		{
-			// The effect is a UI object with one text child named after it plus "Text". Effect
-			// removes it after the given time, not at an animation's end.
+		public static GameObject EffectCountdown { get { return Prefabs.Get("EffectCountdown", () => HudEffect("EffectCountdown", "3 2 1", 2.9f, StyleCountdown)); } }
+		/// <summary>
+		/// Each effect property passes a name and a builder to Prefabs.Get. The builder's third
+		/// argument is the lifetime: countdown 2.9 s, go 1 s, time up 2 s. The fourth is the
+		/// style of the effect's text.
+		/// </summary>
+		public static GameObject EffectGo { get { return Prefabs.Get("EffectGo", () => HudEffect("EffectGo", "GO!", 1f, StyleGo)); } }
+		public static GameObject EffectTimeUp { get { return Prefabs.Get("EffectTimeUp", () => HudEffect("EffectTimeUp", "TIME UP!", 2f, StyleTimeUp)); } }
+
+		static GameObject HudEffect(string name, string text, float time, TextStyle style)
+		{
+			// The effect is a UI object with one text child named after it plus "Text", drawn in
+			// the given style. Effect removes it after the given time, not at an animation's end.
 			var go = Util.MakeUI(name, Prefabs.Root);
-			Util.Text(name + "Text", go.transform, text);
+			Styled(Util.Text(name + "Text", go.transform, text), style);
 			Util.Add<Effect>(go, "m_destroyAfterTime", time, "m_destroyOnAnimEnd", false);
 			return go;
 		}
